The gadget row detail page can refresh its row from the server, but the model-file and attachment actions do not follow the refreshed row. The Attachable and CanOpenModel flags never announce that they changed, and nothing tells the two commands to check their availability again. A button bound to either command keeps the state it had when the page opened. Whenever the row is replaced, the flags and the command availability should update, so the page only offers actions that fit the row it now shows. The version-support check for opening models should then be taken when the row is set.

Today Attachable and CanOpenModel are plain computed getters. Each time they are read they look at HasEntityId and Props.BusinessObjectMetadataId. CanOpenModel also calls SuiteVersionHelper.IsOpenMmdlSupported. The two commands use lambdas that read these getters, so a CanExecute call always gets a fresh answer. The trouble is that nobody ever makes that call again. A Xamarin.Forms Command only raises CanExecuteChanged when ChangeCanExecute is called, and nothing in this class does that. The Props setter goes through SetProperty, which raises a notification for Props and nothing else. Attachable and CanOpenModel never raise a notification of their own.

ReloadData is the place where this matters. When the server returns exactly one row, it assigns Props = rows.First() and updates ViewTitle. The comment there says that bindings pick up the new row, and that holds for anything bound to Props itself. A control bound to OpenModelFileCommand, though, still holds whatever CanExecute answer it got when it first bound. A control bound to Attachable or CanOpenModel never learns that the value may have changed. Take a row that opens with a valid owner and metadata id Structure, then reloads as a Project row. Before and after the reload the Attachable getter returns true. The CanOpenModel getter would now return false, yet the open-model button stays enabled, because CanExecuteChanged is never raised.

I want the availability of these actions to be part of the view model's observable state. So Attachable and CanOpenModel become properties with private backing fields and private setters that go through SetProperty(ref field, value). That is the same call the Props setter already uses, and SetProperty takes the changed property's name from the setter, so each flag gets its own notification. Setting the same value again should be a no-op for bindings, assuming SetProperty does the usual equality check. The original logic moves unchanged into ComputeAttachable and ComputeCanOpenModel. The same five metadata ids give true for attaching, the same three for models, and the model case still hangs on the version helper.

One method, UpdateActions, assigns both flags from the compute methods. It then calls ChangeCanExecute on each command that has already been created. The command fields stay typed as ICommand because the public properties expose ICommand. Since they are always built as Command, I cast with as and use the null-conditional operator. When the lazy getters have not run yet, the fields are null and there is nothing to re-query. The command lambdas keep reading Attachable and CanOpenModel, which now return the stored values.

UpdateActions runs in two places. The first is the constructor, right after _props is assigned and ViewTitle is taken from it, because the constructor writes the backing field directly and never goes through the Props setter. The second is the Props setter, after SetProperty. That covers ReloadData and any other code that assigns Props, so I do not need a separate call inside ReloadData. I only rewrite its comment to say that the flags are worked out again and that the commands re-query. The constructor comment also changes, because props must now be non-null for the actions as well as the title.

I considered keeping the getters computed and raising notifications for their names from the Props setter. This file does not use a name-based notification helper anywhere, though, and I would rather rely only on the SetProperty pattern already in use here. Stored flags also give one clear moment when availability is decided, which matches how ReloadData already works: it swaps in a whole new row.

There is one difference a caller can notice. CanOpenModel no longer asks SuiteVersionHelper.IsOpenMmdlSupported on every read. It asks once, when the row is set. If the suite version support could change while a row page stays open, the answer would now go stale until the next Props assignment. Within one session that seems unlikely, since it probably depends on the server version reported at sign-in, but the task and the doc comments both say it plainly. The header comment still claims the can-execute checks read the flags "whenever they are asked". That is no longer the whole story, so I rewrite it to describe the recompute-on-set behaviour.

Now for some edge cases. A reloaded row might no longer have a valid owner. ReloadData only starts when HasEntityId is true, but the replacement row comes from GenerateRows, and its HasValidOwner can be false. In that case ComputeAttachable and ComputeCanOpenModel both return false, each flag notifies if it was true, and both commands disable. When the response is empty or holds several rows, Props is not assigned, so the flags and commands keep their current state, just as the title does. A Props assignment that raises CanExecuteChanged off the UI thread could upset the controls. ReloadData is probably awaited from the page's UI context, since the row view awaits it directly, so the continuation that assigns Props should run there.

What callers see stays compatible. Attachable and CanOpenModel keep their public getters and types, and the added setters are private. AttachmentsViewModel still reads Props.Owner, the detail page still builds the view model with the same constructor, and the row view still enumerates Props and awaits ReloadData for a bool.

A test should build the view model with a Structure row that has a valid owner and read OpenModelFileCommand once. It should then assign Props a Project row and check three things: CanOpenModel went from the helper's answer to false, a PropertyChanged for CanOpenModel fired when the value changed, and CanExecuteChanged fired on the command. A second case should assign a row without a valid owner and expect both flags false, with ViewAttachmentsCommand reporting that it cannot execute.

@@ -1,9 +1,10 @@
 /*
  * Backs the detail page of one gadget row. It shows the row's summary title and offers model-file
  * and attachment commands when the row has a valid owner of a supported business object type. It
- * also refreshes the row from the server. The commands' can-execute checks read CanOpenModel and
- * Attachable whenever they are asked. ReloadData swaps in a freshly built GadgetRowProperties and
- * title, and keeps the old ones when the response does not hold exactly one row.
+ * also refreshes the row from the server. CanOpenModel and Attachable are worked out whenever Props
+ * is set, raising change notification, and the commands are then asked to re-query their
+ * can-execute state. ReloadData swaps in a freshly built GadgetRowProperties and title, and keeps
+ * the old ones when the response does not hold exactly one row.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,9 @@
 			_navigation = navigation;
 			
 			GadgetInfo = gadget;
-			// props must not be null, since the title is taken from its summary fields.
+			// props must not be null, since the title and the available actions are taken from it.
 			ViewTitle = _props.SummaryTitle;
+			UpdateActions();
 		}
 
 		public GadgetDto GadgetInfo { get; }
@@ -40,37 +42,55 @@
 		public GadgetRowProperties Props
 		{
 			get { return _props; }
-			set { SetProperty(ref _props, value); }
-		}
-
-		public bool Attachable {
-			get {
-				if (HasEntityId) {
-					var metaId = Props.BusinessObjectMetadataId;
-					if (metaId == Metadata.BusinessObjectStructure || metaId == Metadata.BusinessObjectOrderTransaction || 
-						metaId == Metadata.BusinessObjectProject || metaId == Metadata.BusinessObjectDeliveryGroup ||
-						metaId == Metadata.BusinessObjectProductionGroup) {
-						return true;
-					}
-				}
-				return false;
+			set {
+				SetProperty(ref _props, value);
+				UpdateActions();
 			}
 		}
 
+		bool _attachable;
+		/// <summary>
+		/// True only for structure, order transaction, project, delivery group and production group
+		/// objects with a valid owner. Worked out again, with change notification, whenever Props is set.
+		/// </summary>
+		public bool Attachable {
+			get { return _attachable; }
+			private set { SetProperty(ref _attachable, value); }
+		}
+
+		bool _canOpenModel;
 		/// <summary>
 		/// True only for structure, order transaction and item objects with a valid owner, and then
-		/// only when SuiteVersionHelper.IsOpenMmdlSupported returns true.
+		/// only when SuiteVersionHelper.IsOpenMmdlSupported returns true. Worked out again, with
+		/// change notification, whenever Props is set.
 		/// </summary>
 		public bool CanOpenModel {
-			get {
-				if (HasEntityId) {
-					var metaId = Props.BusinessObjectMetadataId;
-					if (metaId == Metadata.BusinessObjectStructure || metaId == Metadata.BusinessObjectOrderTransaction || metaId == Metadata.BusinessObjectItem) {
-						return SuiteVersionHelper.IsOpenMmdlSupported();
-					}
+			get { return _canOpenModel; }
+			private set { SetProperty(ref _canOpenModel, value); }
+		}
+
+		bool ComputeAttachable()
+		{
+			if (HasEntityId) {
+				var metaId = Props.BusinessObjectMetadataId;
+				if (metaId == Metadata.BusinessObjectStructure || metaId == Metadata.BusinessObjectOrderTransaction || 
+					metaId == Metadata.BusinessObjectProject || metaId == Metadata.BusinessObjectDeliveryGroup ||
+					metaId == Metadata.BusinessObjectProductionGroup) {
+					return true;
 				}
-				return false;
 			}
+			return false;
+		}
+
+		bool ComputeCanOpenModel()
+		{
+			if (HasEntityId) {
+				var metaId = Props.BusinessObjectMetadataId;
+				if (metaId == Metadata.BusinessObjectStructure || metaId == Metadata.BusinessObjectOrderTransaction || metaId == Metadata.BusinessObjectItem) {
+					return SuiteVersionHelper.IsOpenMmdlSupported();
+				}
+			}
+			return false;
 		}
 
 		public bool HasEntityId => Props.HasValidOwner;
@@ -104,6 +124,18 @@
 			_navigation.PushAsync(new AttachmentsView(new AttachmentsViewModel(this)));
 		}
 
+		/// <summary>
+		/// Works out Attachable and CanOpenModel for the current Props and asks the commands that
+		/// have already been created to re-query their can-execute state.
+		/// </summary>
+		void UpdateActions()
+		{
+			Attachable = ComputeAttachable();
+			CanOpenModel = ComputeCanOpenModel();
+			(_openModelFileCommand as Command)?.ChangeCanExecute();
+			(_viewAttachmentsCommand as Command)?.ChangeCanExecute();
+		}
+
 
         /// <summary>
         /// Requests the gadget for this row's database id and returns true only when the reply
@@ -131,8 +163,9 @@
 						// Reload row info
 						var rows = GadgetRowProperties.GenerateRows(resp.GadgetData.BusinessObjectMetadataId, dt.Rows.Cast<System.Data.DataRow>(), cols);
 						if (rows.Count == 1) {
-							// Assigning through Props raises change notification, so bindings pick
-							// up the new row.
+							// Assigning through Props raises change notification and works out
+							// Attachable and CanOpenModel again, so bindings and the commands'
+							// can-execute state pick up the new row.
 							Props = rows.First();
 							ViewTitle = _props.SummaryTitle;
 							reloaded = true;
